Switching a layered collider to another collider type throws away the shape that was set up. Only the trigger flag and offset survive, so a carefully sized box turned into a capsule, or a drawn polygon turned into a box, comes back at the new component's default dimensions and has to be fitted again by hand. Changing the type should keep the new collider as close to the old shape as that type allows, in the same place. After such a switch every level should match the first child, including its trigger flag and offset, even if the levels had drifted apart.

The loss happens in the branch of SetUpChildrenColliders that runs when a child's collider type differs from ColliderComponentType. It adds the new component, calls CopyCollider2D with the old collider as source, and destroys the old one. The comment there says it outright: across types only isTrigger and offset carry over. The old dimensions are still readable at that moment, and then they go away with DestroyImmediate.

There is a second weakness in the same branch. Each child of the old type copies from its own old collider, not from child 0, although the comment just above says later children copy from child 0's new collider. When the type already matches, the branch below does use child 0 as the source. So if two levels have different offsets, a type switch keeps them different, while a run without a switch makes them equal.

Take a box with size (4, 2) and offset (1, 0) that becomes a capsule. Under the present lines the capsule receives offset (1, 0), and its size and direction stay whatever a fresh CapsuleCollider2D starts with. Under the new lines the box gives corners at (±2, ±1), so the fitted size is (4, 2), the direction is Horizontal because x is larger than y, and the offset stays (1, 0) since the centre of those corners is zero.

Offset matters more when the source is a polygon, because its points need not be centred. A triangle (0, 0), (3, 0), (0, 2) with offset (1, 1) that becomes a box keeps offset (1, 1) today, with default dimensions. It should end up with size (3, 2) and its offset moved by the centre (1.5, 1), giving (2.5, 2). Fitting the size alone would put the box in the wrong place, which is why the conversion has to adjust the offset as well.

The obvious approach is one branch per pair of types, in the style of the checks in CopyCollider2D. Five types give twenty ordered pairs, and most of them would repeat the same arithmetic. I prefer to go through a common form: GetOutlines turns any of the five sources into point lists relative to the offset, and ConvertShape fits the destination to those points. That means five readers and five writers, and a sixth type would add one of each.

I also keep this out of CopyCollider2D itself. The header says that method is shared with Editor_SyncColliders, and a sync between mismatched types should keep doing exactly what it does now. Conversion belongs to the moment the type changes, so only the replacement branch calls ConvertShape, right after CopyCollider2D has set the trigger flag and the offset. That order is a real dependency, because the box, circle and capsule cases add the centre to the offset already on the destination.

Only child 0 is converted. Later children take the finished collider from child 0 through CopyCollider2D, whose same-type branches then apply because both sides have the new type. Child 0 is visited first and its old component is destroyed immediately, so the lookup on it normally finds the new collider. The consequence to accept is that a later child's own trigger flag and offset no longer survive a type switch. That agrees with the header, which promises child 0's settings everywhere.

Rounded shapes need some care as outlines. I treat a circle as a capsule with equal sides and sample eight steps per half circle, which gives 16 points for a circle. Eight is even, so the samples include the quarter turns and the extremes lie at the full radius; a circle of radius 0.5 becomes a 1 by 1 box and not a slightly smaller one. A capsule with a straight part needs both end points of each half, so it gets 18 points. When the straight part is zero those joints would coincide, and I leave the duplicates out.

For the circle as destination I use half of the longer side as the radius. A box of (4, 2) becomes a circle of radius 2, which sticks out above and below the box but still reaches both ends. Half of the shorter side would leave part of the old length uncovered. A circle cannot represent that box either way, and reaching the full extent seems the less surprising choice. It also lets a circle go to a box and back to the same radius.

Radii that lie outside the points must count too. A box with an edgeRadius collides beyond its size, so its corners are pushed out by that amount. An edge collider's radius widens the fitted bounds, so a flat line with radius 0.5 gives a box one unit high. When an edge with real area becomes a polygon the radius is dropped, because the polygon then follows the points themselves; rounding every segment would be a much bigger job for little gain.

A line is the awkward source. A two-point edge from (-5, 0) to (5, 0) has no height and cannot make a usable polygon. Testing the point count would miss a flat floor drawn with three points, so I test the enclosed area instead. Below a tiny threshold the polygon takes the bounding rectangle, with each side at least 0.02: here that is 10 wide and 0.02 high. A diagonal two-point line gets its whole bounding rectangle, which is generous but at least solid. An open line with real area is closed from its last point to its first.

Going from a closed shape to an edge collider, the outline has to repeat its first point, or one side would be open. Reading an edge back therefore drops a last point equal to the first, so a single-path polygon switched to an edge and back returns with the same points. A polygon with several paths contributes all of them to the bounds for box, circle and capsule, but an edge is one continuous line, so it follows only the first path with points. Joining paths would invent walls between them.

If a child carries some other Collider2D, or a polygon with no points, there is nothing to fit, and ConvertShape returns early, leaving the default shape as happens today. Everything comes from types the class already works with plus System.Linq, which Editor_SyncColliders presumably already uses. What triggers SetUpChildrenColliders after an inspector change still has to be checked, since the method is private, but its signature stays the same.

A test should pin the box to capsule and triangle to box values above, including the offsets. It should also cover a circle to a box and back, a polygon to an edge and back, and a flat two-point edge to a polygon with four corners. Finally, two children with different offsets and trigger flags should come out of a type switch equal to child 0.

@@ -3,7 +3,8 @@
  * shape covers a range of Z levels. SetUpChildrenColliders fits the child count to the range
  * between _lowZ and _highZ, or to just its two ends. It then places and names each child at its Z
  * and gives every child a collider of the type in _colliderType, with child 0's settings.
- * CopyCollider2D is the shared copier, used there and by Editor_SyncColliders.
+ * CopyCollider2D is the shared copier, used there and by Editor_SyncColliders. When the type
+ * changes, ConvertShape fits child 0's new collider to its old shape.
  */
 using NaughtyAttributes;
 using System;
@@ -26,6 +27,12 @@
             Edge,
             Polygon
         }
+
+        // Steps per half circle when a round shape becomes an outline; an even number, so the
+        // outline reaches the full radius on both axes.
+        private const int HalfCircleSteps = 8;
+        // Shortest side a converted shape may have, so a flat line still gives a solid shape.
+        private const float MinConvertedSize = 0.02f;
 
         [SerializeField, Label("충돌체 타입")] private ColliderType _colliderType;
         /// <summary>
@@ -84,6 +91,7 @@
         /// <summary>
         /// Runs in three passes: add or remove children until the count fits, set each child's Z
         /// and name from highest to lowest, then give each child a collider of the chosen type.
+        /// On a type change child 0's shape is converted and the other children copy the result.
         /// </summary>
         private void SetUpChildrenColliders()
         {
@@ -170,9 +178,18 @@
                     if (collider.GetType() != ColliderComponentType)
                     {
                         // The new collider is added before the old one is destroyed so its values
-                        // can still be read; across types only isTrigger and offset carry over.
+                        // can still be read. Child 0 converts its own old shape; later children
+                        // take the finished settings from child 0.
                         var newCollider = (Collider2D)tr.gameObject.AddComponent(ColliderComponentType);
-                        CopyCollider2D(collider, newCollider);
+                        if (tr.GetSiblingIndex() == 0)
+                        {
+                            CopyCollider2D(collider, newCollider);
+                            ConvertShape(collider, newCollider);
+                        }
+                        else
+                        {
+                            CopyCollider2D(transform.GetChild(0).GetComponent<Collider2D>(), newCollider);
+                        }
                         DestroyImmediate(collider);
                     }
                     else // 수정된 충돌체 같은 타입인 경우 설정 복사
@@ -188,6 +205,53 @@
             }
         }
 
+        /// <summary>
+        /// Fits the destination to the shape of a source of another type. Call it after
+        /// CopyCollider2D, because it moves the offset that was copied there.
+        /// </summary>
+        private static void ConvertShape(Collider2D source, Collider2D destination)
+        {
+            var outlines = GetOutlines(source);
+            var points = outlines.SelectMany(path => path).ToArray();
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            var padding = Vector2.one * (source is EdgeCollider2D line ? line.edgeRadius : 0f);
+            var min = new Vector2(points.Min(p => p.x), points.Min(p => p.y)) - padding;
+            var max = new Vector2(points.Max(p => p.x), points.Max(p => p.y)) + padding;
+            var size = Vector2.Max(max - min, Vector2.one * MinConvertedSize);
+            var center = (min + max) / 2f;
+
+            switch (destination)
+            {
+                case BoxCollider2D box:
+                    box.size = size;
+                    box.offset += center;
+                    break;
+                case CircleCollider2D circle:
+                    circle.radius = Mathf.Max(size.x, size.y) / 2f;
+                    circle.offset += center;
+                    break;
+                case CapsuleCollider2D capsule:
+                    capsule.size = size;
+                    capsule.direction = size.x > size.y ? CapsuleDirection2D.Horizontal : CapsuleDirection2D.Vertical;
+                    capsule.offset += center;
+                    break;
+                case PolygonCollider2D polygon:
+                    // A line encloses no area, so it becomes its bounding rectangle instead.
+                    var isSolid = GetArea(outlines[0]) > MinConvertedSize * MinConvertedSize;
+                    polygon.pathCount = 1;
+                    polygon.SetPath(0, isSolid ? outlines[0] : GetRectangle(center - size / 2f, center + size / 2f));
+                    break;
+                case EdgeCollider2D edge:
+                    // The first point is repeated at the end to close the loop.
+                    edge.points = outlines[0].Concat(outlines[0].Take(1)).ToArray();
+                    break;
+            }
+        }
+
         // 콜라이더 복사
         private void CopyCollider2D(Collider2D source, Collider2D destination)
         {
@@ -260,5 +324,59 @@
                 CopyEdgeCollider2D((EdgeCollider2D)source, (EdgeCollider2D)destination);
             }
         }
+
+        // Outlines are relative to the collider's offset; an unsupported type gives none.
+        private static Vector2[][] GetOutlines(Collider2D source)
+        {
+            switch (source)
+            {
+                case BoxCollider2D box:
+                    var half = box.size / 2f + Vector2.one * box.edgeRadius;
+                    return new[] { GetRectangle(-half, half) };
+                case CircleCollider2D circle:
+                    return new[] { GetCapsule(Vector2.one * circle.radius * 2f, CapsuleDirection2D.Vertical) };
+                case CapsuleCollider2D capsule:
+                    return new[] { GetCapsule(capsule.size, capsule.direction) };
+                case PolygonCollider2D polygon:
+                    return Enumerable.Range(0, polygon.pathCount).Select(i => polygon.GetPath(i)).Where(path => path.Length > 0).ToArray();
+                case EdgeCollider2D edge:
+                    var points = edge.points;
+                    var isClosed = points.Length > 2 && points[0] == points[points.Length - 1];
+                    return new[] { isClosed ? points.Take(points.Length - 1).ToArray() : points };
+                default:
+                    return new Vector2[0][];
+            }
+        }
+
+        private static Vector2[] GetRectangle(Vector2 min, Vector2 max)
+        {
+            return new[] { min, new Vector2(max.x, min.y), max, new Vector2(min.x, max.y) };
+        }
+
+        private static Vector2[] GetCapsule(Vector2 size, CapsuleDirection2D direction)
+        {
+            var isVertical = direction == CapsuleDirection2D.Vertical;
+            var radius = (isVertical ? size.x : size.y) / 2f;
+            var straight = Mathf.Max(0f, (isVertical ? size.y : size.x) / 2f - radius);
+
+            // Without a straight part the two halves meet, so their shared end points are skipped.
+            var steps = straight > 0f ? HalfCircleSteps + 1 : HalfCircleSteps;
+            var outline = new Vector2[steps * 2];
+            for (var i = 0; i < outline.Length; i++)
+            {
+                var isFirstHalf = i < steps;
+                var angle = Mathf.PI * (isFirstHalf ? i : i - steps + HalfCircleSteps) / HalfCircleSteps;
+                var across = Mathf.Cos(angle) * radius;
+                var along = Mathf.Sin(angle) * radius + (isFirstHalf ? straight : -straight);
+                outline[i] = isVertical ? new Vector2(across, along) : new Vector2(along, across);
+            }
+            return outline;
+        }
+
+        private static float GetArea(Vector2[] outline)
+        {
+            var next = outline.Skip(1).Concat(outline.Take(1));
+            return Mathf.Abs(outline.Zip(next, (a, b) => a.x * b.y - b.x * a.y).Sum()) / 2f;
+        }
     }
 }
